Creating an SC10 module with its safety outputs pre-populated is all or nothing: the single flag either sets up both relay safety outputs or sets up none. A project that needs only one relay output has to start with two and get rid of the other, or start empty and build the wanted one by hand. Let code that constructs the module choose each of the two relay outputs independently. The existing way of constructing it must keep working and give the same result, and the module's full flag must reflect whichever outputs were created.

The constructor takes one boolean, autoCreateSafetyOutputs, and everything that happens in its body sits under that one condition. When it is true, the code prepares a property set bound to CircuitDefinition.RelayOutput1_SC10, wraps it in a RelaySafetyOutput and adds it to _SafetyOutputs. It then goes straight on to do the same with CircuitDefinition.RelayOutput2_SC10. Nothing between the two steps lets a caller stop after the first or skip to the second, so the need comes from the shape of the signature itself.

The two outputs are independent in every way that matters here. Each has its own copy of the family properties, its own terminal list and its own circuit definition. The only things they share are the local variables, which are reassigned for the second output, and the final IsFull computation. That means the block can be split in two without one half depending on the other having run.

I express the choice as two booleans, autoCreateRSO1 and autoCreateRSO2, on an additional constructor. A count of outputs is the obvious alternative, but a count cannot ask for the second output alone, and it would bring invalid values such as 3 that need a rule of their own. Two booleans give exactly four combinations, and all four are meaningful.

The existing four-argument constructor stays, with the same parameter names, and passes its flag on twice. The project code builds the module this way, with slot 0 and a flag variable, and that call keeps compiling and picks the same constructor, since the overloads differ in argument count. Adding an optional parameter to the present constructor would change its compiled signature, so a separate overload is the gentler route.

Take the call with autoCreateSafetyOutputs set to true. At present it adds the first relay output, then the second, and then assigns IsFull from WillAnyElementFit. Under the new lines it forwards true and true, both conditions hold, the outputs are added in the same order, and IsFull is assigned once after them. With false, neither condition holds, nothing is added and IsFull is left unassigned, which is what happens today.

Now take a caller that wants only the first output. The nearest thing it can pass today is true, which leaves two entries added to _SafetyOutputs and takes terminals such as 54, 63 and 64 for an output nobody asked for. With true and false on the new constructor, only the output on RelayOutput1_SC10 is added, and no terminal from the second row is registered by construction. The reverse pair, false and true, adds only the one on RelayOutput2_SC10.

IsFull needs some care. Its assignment has to follow the last output that is created, because the flag is meant to account for the space the outputs take. If it stayed inside the block for the second output, a module with only the first would never have it computed. So it moves behind its own condition, which holds when either output is requested. I do not make it unconditional, because that would start assigning the flag for callers that pass false.

Splitting the block leaves the same tail in both halves: construct the RelaySafetyOutput, pair every terminal with the circuit pin at the same index, and add it to the list. I move that tail into a private method, AddRelaySafetyOutput, which takes the prepared properties. The note about the order of TerminalsValue and CircuitPins goes with it, so the assumption is written next to the only loop that relies on it. The circuit and terminal choices stay in the constructor, where the outputs really do differ.

The locals for properties and terminals move up to the constructor body so that both halves can use them. Each half assigns them before reading them, so skipping the first half leaves nothing unset in the second. The relaySafetyOutput local is no longer needed there, because the private method has its own.

A null initialProperties still fails in the same way. The type is computed from initialProperties.HasEthernet in the arguments to the base constructor, and the forwarding constructor only hands the reference along, so the failure still comes before the base runs. The comment that says so belongs on the constructor that makes the base call, and the older constructor now documents just its all-or-nothing meaning.

Several other comments would become wrong or vague. The opening description speaks of two pre-populated outputs, which is now one or both. The remark on GetModuleType says that both constructors call it, which is ambiguous once the module class has two, so it names the classes instead. CreateModule keeps its signature, since it is an override, and still passes one flag; its comment now says that this path creates both outputs or neither. Anyone who wants a single output uses the new constructor directly.

A test should cover the four combinations on a fresh module. It should check how many safety outputs exist, which circuit definition each one carries, and that terminals of the unrequested output are not in use: after true and false, 54, 63 and 64 should be free while 24, 33 and 34 are taken. It should also check that IsFull equals the negation of WillAnyElementFit when one output is requested, and that the older constructor with true gives the same outputs, in the same order, as the new one with both flags true.

@@ -3,8 +3,8 @@
  * a descriptor that holds the family's fixed terminal layout, accepted element types and default
  * properties. The nested descriptor's static constructor builds those tables once, and each
  * descriptor instance hands the same objects to its base. CreateModule turns a descriptor into a
- * module. When asked, construction pre-populates two relay safety outputs bound to lower-block
- * terminals, then recomputes whether the module has room for more elements.
+ * module. When asked, construction pre-populates one or both relay safety outputs, bound to
+ * lower-block terminals, then recomputes whether the module has room for more elements.
  */
 using System.Collections.Generic ;
 
@@ -29,20 +29,31 @@
 		
 		
 		/// <summary>
-		/// The module type is computed from initialProperties inside the base call, so a null
-		/// initialProperties fails before the base runs. With autoCreateSafetyOutputs false, no
-		/// outputs are added and IsFull is not assigned here.
+		/// Creates both relay safety outputs when autoCreateSafetyOutputs is true, and neither
+		/// when it is false.
 		/// </summary>
 		public ModuleSC10(ModuleDescriptor descriptor, int slotnumber, Property.Owner initialProperties, bool autoCreateSafetyOutputs)
+		: this(descriptor, slotnumber, initialProperties, autoCreateSafetyOutputs, autoCreateSafetyOutputs)
+		{
+		}
+		
+		
+		
+		/// <summary>
+		/// Each relay safety output is chosen on its own: autoCreateRSO1 adds RSO1 on terminals
+		/// 13 to 34, and autoCreateRSO2 adds RSO2 on terminals 43 to 64. With both false, no
+		/// outputs are added and IsFull is not assigned here. The module type is computed from
+		/// initialProperties inside the base call, so a null initialProperties fails before the
+		/// base runs.
+		/// </summary>
+		public ModuleSC10(ModuleDescriptor descriptor, int slotnumber, Property.Owner initialProperties, bool autoCreateRSO1, bool autoCreateRSO2)
 		: base(GetModuleType(initialProperties.HasEthernet.Value), descriptor, slotnumber, initialProperties)
 		{
-			if (autoCreateSafetyOutputs)
-			{
-				Property.Owner properties;
-				List<Terminal> terminals;
-				
-				RelaySafetyOutput relaySafetyOutput;
-				
+			Property.Owner properties;
+			List<Terminal> terminals;
+			
+			if (autoCreateRSO1)
+			{
 				// Each output starts from CreateCopy of the family properties rather than from the
 				// family object itself, and only then are its name, owning module and circuit set.
 				properties = RelaySafetyOutput.FamilyProperties.CreateCopy();
@@ -62,20 +73,11 @@
 				terminals.Add(Terminals.LookupTerminalByID("34"));
 				properties.Circuit.SetValue(CircuitDefinition.RelayOutput1_SC10, terminals);
 				
-				relaySafetyOutput = new RelaySafetyOutput(RelaySafetyOutput._FamilyDescriptor, this, properties);
-				
-				// Terminal i is registered with circuit pin i, which relies on TerminalsValue and
-				// CircuitPins being in the same order, with at least as many pins as terminals;
-				// for example, terminal "14" at index 1 pairs with CircuitPins[1].
-				for (int i = 0; i < properties.Circuit.TerminalsValue.Count; i++)
-				{
-					relaySafetyOutput.TerminalUser.AddUsedTerminal(properties.Circuit.TerminalsValue[i], properties.Circuit.CircuitValue.CircuitPins[i]);
-				}
-				
-				_SafetyOutputs.Add(relaySafetyOutput);
-				
-				
-				
+				AddRelaySafetyOutput(properties);
+			}
+			
+			if (autoCreateRSO2)
+			{
 				// The second output repeats the same steps, using the second row of lower-block
 				// terminals and its own circuit definition.
 				properties = RelaySafetyOutput.FamilyProperties.CreateCopy();
@@ -92,20 +94,36 @@
 				terminals.Add(Terminals.LookupTerminalByID("64"));
 				properties.Circuit.SetValue(CircuitDefinition.RelayOutput2_SC10, terminals);
 				
-				relaySafetyOutput = new RelaySafetyOutput(RelaySafetyOutput._FamilyDescriptor, this, properties);
-				
-				for (int i = 0; i < properties.Circuit.TerminalsValue.Count; i++)
-				{
-					relaySafetyOutput.TerminalUser.AddUsedTerminal(properties.Circuit.TerminalsValue[i], properties.Circuit.CircuitValue.CircuitPins[i]);
-				}
-				
-				_SafetyOutputs.Add(relaySafetyOutput);
-				
-				
-				// This runs only after both outputs are added, so the flag accounts for the space
-				// they take.
+				AddRelaySafetyOutput(properties);
+			}
+			
+			// This runs only after every requested output is added, so the flag accounts for the
+			// space they take.
+			if (autoCreateRSO1 || autoCreateRSO2)
+			{
 				IsFull = !WillAnyElementFit();
 			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Builds a relay safety output from properties whose circuit is already set, registers
+		/// its terminals and adds it to this module.
+		/// </summary>
+		private void AddRelaySafetyOutput(Property.Owner properties)
+		{
+			RelaySafetyOutput relaySafetyOutput = new RelaySafetyOutput(RelaySafetyOutput._FamilyDescriptor, this, properties);
+			
+			// Terminal i is registered with circuit pin i, which relies on TerminalsValue and
+			// CircuitPins being in the same order, with at least as many pins as terminals;
+			// for example, terminal "14" at index 1 pairs with CircuitPins[1].
+			for (int i = 0; i < properties.Circuit.TerminalsValue.Count; i++)
+			{
+				relaySafetyOutput.TerminalUser.AddUsedTerminal(properties.Circuit.TerminalsValue[i], properties.Circuit.CircuitValue.CircuitPins[i]);
+			}
+			
+			_SafetyOutputs.Add(relaySafetyOutput);
 		}
 		
 		
@@ -125,8 +143,8 @@
 		
 		
 		/// <summary>
-		/// true gives SC10_2ROE and false gives SC10_2RO. The method is static so that both
-		/// constructors can call it in their base-constructor arguments.
+		/// true gives SC10_2ROE and false gives SC10_2RO. The method is static so that ModuleSC10
+		/// and SC10Descriptor can call it in their base-constructor arguments.
 		/// </summary>
 		public static Device.ModuleType GetModuleType(bool hasEthernet)
 		{
@@ -292,7 +310,8 @@
 			
 			/// <summary>
 			/// Forwards every argument to the ModuleSC10 constructor, so the module receives the
-			/// descriptor passed in, not necessarily this instance.
+			/// descriptor passed in, not necessarily this instance. The single flag creates both
+			/// relay safety outputs or neither.
 			/// </summary>
 			public override Module CreateModule(ModuleDescriptor descriptor, int slotNumber, Property.Owner initialProperties, bool autoCreateSafetyOutputs)
 			{
